Every circle in the chain is drawn twice: once as a faint full ring of prefab2 spheres with an enlarged marker at its start, and once as the coloured arc that actually forms the chain. The ring is always drawn, and its transparency is fixed at 10%. When only the chain itself matters, the ring buries it and costs dozens of extra objects per step. There is also no way to make the ring more or less visible. Please make the guide ring optional, on by default as today, and let its transparency be set from the inspector.

Today `Ark` does two separate things after it builds `U` and `V`. First it computes `Place` at angle 0, instantiates `prefab2` there and grows its `localScale` by 5 on each axis as a start marker. Then it runs `t` from 0 up to 2·3.1415925 in steps of `hassasiyet` and instantiates `prefab2` at every step with `renk.a=0.1f`. Only after that does it draw the coloured `prefab` arc, and that arc is what feeds `ilkKure`, `SonKure`, `FarkKure` and `SonVektor` for the next step in `Start`. The ring is pure decoration, and nothing downstream reads it except through `Place` when an arc loop runs zero times.

That decoration is not small. With the default `hassasiyet` of 0.1 the loop lays 63 spheres, and the marker makes 64 `prefab2` instances per call. With `ParcaSayisi` at 10, that comes to 640 faint spheres around an arc chain that is usually far shorter. There is no switch to turn them off, and the 0.1 alpha is a literal inside the loop.

I want a public bool, `HalkaGoster`, and a public float, `HalkaAlfa`, declared next to the prefabs. The constructor already sets the defaults for `radi`, `hassasiyet` and the other fields, so it also sets `HalkaGoster=true` and `HalkaAlfa=0.1f`. That keeps today's output for anyone who does not touch them, including the test scene, which sets only `prefab` and `prefab2`. In `Ark`, the marker and the ring loop go inside `if(HalkaGoster)`. The loop uses a local `halkaAlfa = Mathf.Clamp01(HalkaAlfa)` in place of the literal, so an out-of-range inspector value cannot produce a negative or above-one alpha. `Mathf` is already used throughout the file. I considered a separate flag for the marker alone, but the marker only means something as the start of the ring, so one switch covers both.

One detail needs care. The assignment of `Place` at angle 0 must stay outside the condition. The arc loops can run zero times, for example in the even branch when `alfa` equals `beta` and `BetaAyar` is 0, or in the odd branch when `beta` equals `alfa`. After such a loop, `SonKure = (Vector3)Place` reads whatever `Place` last held. Today that is the last ring point. If the whole block were skipped, `Place` would still hold the previous call's last arc point. On the very first call it would still be null, and unboxing null throws. Setting `Place` unconditionally keeps the value current in every case.

For example, with the defaults each `Ark` call instantiates one enlarged marker plus 63 ring spheres at alpha 0.1, exactly as now. With `HalkaGoster` false it instantiates no `prefab2` at all, and `prefab2` need not even be assigned. Only the `prefab` arc appears, and whenever the arc loop runs at least once, `FarkKure`, `SonVektor` and the chain geometry are unchanged, because then they never depended on the ring. With `HalkaGoster` true and `HalkaAlfa` 0.3, the ring has the same 64 objects, but each ring sphere gets alpha 0.3. The marker's colour is not touched, as before. With `HalkaAlfa` set to 2, the clamp gives 1.

When the ring is hidden and an arc draws nothing, `SonKure` now becomes the angle-0 point rather than the last ring point near 6.2 radians. That is a different point, but this case used to depend on the decoration anyway. With the ring shown, behaviour is identical to today.

Three comments need to follow the code. The header says `Ark` lays a faint full ring, which is now conditional. The marker comment should say why `Place` is set regardless. The ring-loop comment says each sphere is at 10% alpha, which is now only the default.

A test should count instances. With the defaults, one `Ark` step should still create 64 `prefab2` objects, every ring sphere at alpha 0.1. With `HalkaGoster` false it should create none, while the arc objects and the resulting `FarkKure` match a run with the ring shown under the same random seed. A third case should set `HalkaAlfa` outside 0 to 1 and check that the alpha is clamped.

@@ -2,7 +2,8 @@
  * Draws a chain of circles made of spheres in 3D space, one circle per step of the Start
  * coroutine, with a 0.1 second pause between steps. Each call to Ark builds two unit vectors U and
  * V spanning the plane through Center with normal NormalOfplane, lays a faint full ring of prefab2
- * copies, then lays a coloured arc of prefab copies. Ark leaves FarkKure and SonVektor behind, and
+ * copies when HalkaGoster is set (with alpha HalkaAlfa), then lays a coloured arc of prefab copies.
+ * Ark leaves FarkKure and SonVektor behind, and
  * Start uses them to tilt the normal and move Center. So each new circle continues from an end of
  * the last arc, and Ark must run before the rest of each loop step.
  */
@@ -27,6 +28,11 @@
 	public Transform prefab;
 	public Transform prefab2;
 
+	// When HalkaGoster is false, Ark skips the enlarged start marker and the faint ring of prefab2
+	// copies. HalkaAlfa is the ring spheres' alpha, clamped to 0..1.
+	public bool HalkaGoster;
+	public float HalkaAlfa;
+
 	public Vector3 NormalOfplane;
 	public Vector3 Center;
 
@@ -76,6 +82,8 @@
 		hassasiyet=0.1f;
 		VectorHassasiyet=0.2f;
 		ParcaSayisi=10;
+		HalkaGoster=true;
+		HalkaAlfa=0.1f;
 	}
 	
 	public IEnumerator Start()
@@ -154,32 +162,39 @@
 			V.z = (N.x)*(U.y);
 		}
 
-		// The sphere at angle 0 is enlarged by 5 on each axis to mark where the ring starts.
+		// The sphere at angle 0 is enlarged by 5 on each axis to mark where the ring starts. Place
+		// is set even when the ring is hidden, so an empty arc never reuses an earlier call's point.
 		Place = Center + radi*(Mathf.Cos(0)*U + Mathf.Sin(0)*V);
 		
-		kure = Instantiate(prefab2,(Vector3)Place, transform.rotation);
-		
-		Vector3 olcek = ((Transform)kure).localScale;
-
-		olcek.x = olcek.x+5;
-		
-		olcek.y = olcek.y+5;
-		
-		olcek.z = olcek.z+5;
-
-		((Transform)kure).localScale = olcek;
-		
-		// With hassasiyet 0.1 this lays about 63 spheres around the full turn, each at 10% alpha.
-		for(t=3.1415925f*2*(0); (float)t<3.1415925f*2*(1); t=(float)t+hassasiyet)
-		{
-			Place = Center + radi*(Mathf.Cos((float)t)*U + Mathf.Sin((float)t)*V);
-
+		if(HalkaGoster)
+		{
 			kure = Instantiate(prefab2,(Vector3)Place, transform.rotation);
 			
-			Color renk = ((Transform)kure).renderer.material.color;
-			renk.a=0.1f;
-			((Transform)kure).renderer.material.color = renk;
-		
+			Vector3 olcek = ((Transform)kure).localScale;
+
+			olcek.x = olcek.x+5;
+			
+			olcek.y = olcek.y+5;
+			
+			olcek.z = olcek.z+5;
+
+			((Transform)kure).localScale = olcek;
+			
+			float halkaAlfa = Mathf.Clamp01(HalkaAlfa);
+			
+			// With hassasiyet 0.1 this lays about 63 spheres around the full turn, each at
+			// halkaAlfa alpha (10% by default).
+			for(t=3.1415925f*2*(0); (float)t<3.1415925f*2*(1); t=(float)t+hassasiyet)
+			{
+				Place = Center + radi*(Mathf.Cos((float)t)*U + Mathf.Sin((float)t)*V);
+
+				kure = Instantiate(prefab2,(Vector3)Place, transform.rotation);
+				
+				Color renk = ((Transform)kure).renderer.material.color;
+				renk.a=halkaAlfa;
+				((Transform)kure).renderer.material.color = renk;
+			
+			}
 		}
 
 		// ilkAngle is in degrees and lies between 0 and 180, so ilkAngle/360 below becomes a start
